The label lookup in the document report tests can hand back a text that has nothing to do with the label. If the page has no such label, the test silently gets the page's very first text. If nothing follows the label on its row, it gets a text from a later row, although the comment promises the same row. A mistyped or vanished label then shows up as a puzzling mismatch, or could even pass. The lookup should answer only from the label's own row and otherwise fail, saying which label it was and what was wrong. Tests should pin this down.

After is the helper that the card tests use to read the value printed next to a label. Its comment says that the answer comes from the same row of the label's table. The code does something looser: it takes the flat list of the texts of page 0, looks up the label with IndexOf, and returns the element one place further on. Nothing in that list tells where a row or a nested table ends, so the promise in the comment cannot be kept.

The first fault is the missing label. IndexOf returns -1 when no text matches, and -1 + 1 is 0, so the helper returns texts[0], the first text of the page. On the emergency page that is "EMERGENCY INFORMATION", as the assertion just above the name check states. Asking for "Child's Name" without the colon therefore yields the page title today, provided no cell has exactly that text. No exception is raised and nothing hints that the label was never found.

The second fault is the label that ends its row. The flat list simply runs on, so the helper returns the first text of whatever comes next. In the drop-off report built without signatures, the row for January 5 probably ends in "Parent", and the text after it is then "6", the day of the next sign. A test asking what stands next to "Parent" gets a value from another day. Only a label at the very end of the page fails at present, and then with an index out of range that does not name the label.

Both matter because these tests judge a printed page. If a report drops a value, the lookup should say so instead of comparing the expected value with a neighbour's text. The worst case is an expected text that happens to equal the wrong cell, since the assertion then passes on a page that is broken.

Checking only for -1 would be the smallest repair, but it would leave the row fault in place. Marking row ends in the flat list is no better, because Texts also serves assertions that compare its contents directly, and extra entries would disturb them. I would sooner leave the flat list alone and have After work on the table itself.

So I look for the row first. RowOf goes through the rows of a table, collects the filled cells of each, and returns the row in which a cell has exactly the wanted text. When it meets a nested table it searches inside before moving on, so the answer is the row of the innermost table that holds the label. The search goes in reading order, and the first match still wins when a text appears twice.

After then takes what follows the label on that row. A plain cell is used as it is, and a nested table contributes its cells, so a value wrapped in a small table of its own is still found. Empty places between label and value are passed over, because a label or value that spans columns probably leaves such gaps. The limit of this is that a missing value followed by another label on the same row still returns that other label. Telling the two apart would need knowledge of spans, which I do not want to guess at here.

The two failures get separate messages. With no match, the message reads "No cell has the text" followed by the label in quotes. With a match and nothing behind it, the message says that nothing follows that label on its row. I use Assert.True with a message because that is already how this kind of test reports a failed condition. A small Refusal helper captures the message of a lookup that must fail, so the checks can tell the two cases apart instead of accepting any exception.

The existing label checks should read the same values as before, assuming the cards keep each label and its value on one row of one table. That is what the old comment claims and what the file's heading suggests, but it still has to be checked by running the card tests. If a card did place a value on the row below its label, the new lookup would refuse it, and that would be a real contradiction of the documented meaning.

The monthly reports are the best place to pin the row rule, because their rows are known. On the drop-off page, "Monday" has to give "17:05:00" and "Tuesday" has to give "17:10:00", since January 5, 2026 is a Monday. "Mary Brown" has to give "Parent", and "Parent" itself has to be refused. The drop-off rows probably follow the pickup rows here, where the assertion lists the day, weekday, time, person and "Parent" in that order. The pickup test gets the same "Mary Brown" check beside its check by position.

For the missing label, near misses are worth more than nonsense words, since a typing slip is the likely way to get there. On the pickup page I ask for "Mary", "mary brown" and "Mary Brown:", none of which equals the cell "Mary Brown". Each should be refused with the message about no cell having the text. The two card tests each get one label without its colon, so the exact comparison is held on those pages too.

The messages are compared with Contains and not for equality, because some versions of xunit add the expected and actual values after the user's text. The heading comment and the comment on After also need new wording, since they should state that the lookup fails and when. The signature of After stays as it is, so every present call compiles unchanged, and the child builder that the statistics form tests use is not involved at all.

@@ -3,7 +3,8 @@
  * reports on them, and reads the text, images and check marks of the pages produced. After Create,
  * each report's Pages hold a Table of rows whose cells may be tables themselves, and GetItem takes
  * the column first and the row second. Cells flattens a page, and After finds the value written
- * next to a label.
+ * next to a label, on the label's own row; it fails the test when the page has no such label or
+ * when nothing follows it there.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,49 @@
     return res;
   }
 
-  // the text after a cell's text, on the same row of its table
+  // the filled cells of the first row with a cell of that text, or null; the row is one of the
+  // innermost table that holds the cell
+  static List<Item> RowOf(Table t, string text)
+  {
+    foreach (var row in t.Rows)
+    {
+      var cells = new List<Item>();
+      foreach (var item in row.Cells)
+        if (item != null) cells.Add(item);
+      foreach (var item in cells)
+      {
+        if (item is Table)
+        {
+          var inner = RowOf((Table)item, text);
+          if (inner != null) return inner;
+        }
+        else if (item.Text == text) return cells;
+      }
+    }
+    return null;
+  }
+
+  // the text after a cell's text, on the same row of its table; fails if there is none
   static string After(Document d, string text)
   {
-    var texts = Texts(d, 0);
-    // Returns the cell after the first one that has that text.
-    return texts[texts.IndexOf(text) + 1];
+    var row = RowOf(d.Pages[0].Table, text);
+    Assert.True(row != null, "No cell has the text '" + text + "'");
+    int at = row.FindIndex(x => !(x is Table) && x.Text == text);
+    // The value may be in a nested table, whose first cell is then the one that follows.
+    var rest = new List<Item>();
+    foreach (var item in row.GetRange(at + 1, row.Count - at - 1))
+    {
+      if (item is Table) rest.AddRange(Cells((Table)item));
+      else rest.Add(item);
+    }
+    Assert.True(rest.Count > 0, "Nothing follows '" + text + "' on its row");
+    return rest[0].Text;
+  }
+
+  // the message of a lookup by After that has to fail
+  static string Refusal(Document d, string text)
+  {
+    return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(d, text)).Message;
   }
 
   [Fact]
@@ -251,6 +289,7 @@
     // holds the signature image, which is null where the signature was empty.
     Assert.Equal(new[] { "5", "Monday", "17:05:00", "Mary Brown", "Parent" }, new[] { t.GetItem(0, 1).Text, t.GetItem(1, 1).Text, t.GetItem(2, 1).Text, t.GetItem(3, 1).Text, t.GetItem(4, 1).Text });
     Assert.NotNull(((Img)t.GetItem(5, 1)).Image);
+    Assert.Equal("Parent", After(report, "Mary Brown"));
     Assert.Equal("6", t.GetItem(0, 2).Text);
     Assert.Null(((Img)t.GetItem(5, 2)).Image);
   }
@@ -274,6 +313,32 @@
   }
 
   [Fact]
+  public void AfterReadsOnlyTheRowOfTheLabel()
+  {
+    var amy = Child("Brown", "Amy", 4);
+    Signs(amy, 1);
+    var report = new MonthlyDropOffReport(CMN.Adapt.Open, Jan5, amy.Id, false);
+    report.Create();
+    Assert.Equal("17:05:00", After(report, "Monday"));
+    Assert.Equal("17:10:00", After(report, "Tuesday"));
+    Assert.Equal("Parent", After(report, "Mary Brown"));
+    // Without signatures 'Parent' ends its row; the row of the Jan 6 sign must not answer for it.
+    Assert.Contains("Nothing follows 'Parent' on its row", Refusal(report, "Parent"));
+  }
+
+  [Fact]
+  public void AfterFailsForATextThatNoCellHas()
+  {
+    var amy = Child("Brown", "Amy", 4);
+    Signs(amy, 0);
+    var report = new MonthlyPickupReport(CMN.Adapt.Open, Jan5, amy.Id, true);
+    report.Create();
+    // The whole text has to match, so near misses of 'Mary Brown' are not found either.
+    foreach (string text in new[] { "Mary", "mary brown", "Mary Brown:" })
+      Assert.Contains("No cell has the text '" + text + "'", Refusal(report, text));
+  }
+
+  [Fact]
   public void ChildInformationReportShowsTheCardWithThePhoto()
   {
     var amy = Child("Brown", "Amy", 4);
@@ -291,6 +356,8 @@
     Assert.Equal("Brown, Amy", After(report, "CLIENT'S NAME:"));
     Assert.Equal("03/14/2021", After(report, "DATE OF BIRTH:"));
     Assert.Equal("Peanuts", After(report, "ALLERGIES:"));
+    // The labels end in a colon; without it there is no such cell.
+    Assert.Contains("No cell has the text", Refusal(report, "CLIENT'S NAME"));
     var female = Cells(report.Pages[0].Table).FindAll(x => x.Check != null);
     // The first two check cells are expected to be unticked and then ticked for the sex value set
     // above.
@@ -314,6 +381,8 @@
     report.Create();
     Assert.Equal("EMERGENCY INFORMATION", Texts(report, 0)[0]);
     Assert.Equal("Brown, Amy", After(report, "Child's Name:"));
+    // A label that is not on the page must not be answered with the title.
+    Assert.Contains("No cell has the text", Refusal(report, "Child's Name"));
     Assert.Equal("John Brown", After(report, "Father's Name:"));
     // The hospital was set to an empty string, which is printed as N/A.
     Assert.Equal("N/A", After(report, "Hospital Preference:"));
